Two operations that this repository's contract offers for retirement rows do not work: asking whether a UUID is stored, and saving a row without knowing whether it is already there. Both throw NotSupportedException. Anyone who reprocesses a payroll document has to combine lookup, insert and update by hand, and the existing update matches on UUID alone. Make both usable. Saving must rewrite the amounts of the row with the same percepciones identifier, UUID and Procedencia, or insert it if there is none, as one unit. Failures should be logged, not thrown; the existence check then answers false.

The contract has isExist and save, and both bodies consist of a single throw of NotSupportedException. The comment above findWHere says as much for all three members. So a caller holding this repository has an add, which always inserts, and an update, which returns false when nothing matches, and must build the decision between them itself. That is the gap I want to close for the two members with an obvious meaning.

The first question is what makes two rows the same row. The existing update answers with UUID only: its WHERE clause is UUID = @UUID, while Procedencia and IdGuidPercepciones are among the columns it sets. The fuller lookup, SQL_SELECT_WHERE_UUIDRelacion, answers with three columns: IdGuidPercepciones, UUID and Procedencia together. These disagree, and save has to pick one.

I pick the three columns. A UUID can be held under more than one Procedencia, since the lookup bothers to filter on it, and one document can probably carry more than one percepciones block. If save reused the UUID-only update, saving one row could overwrite its neighbours, including their identifying columns. That is a worse result than the exception callers get now, because it would look like success.

Take a concrete case. The table holds UUID a1 with Procedencia X, IdGuidPercepciones p1 and MontoDiario 100, and also UUID a1 with Procedencia Y, IdGuidPercepciones p2 and MontoDiario 200. A caller passes a1, X, p1 with MontoDiario 150. Today save throws NotSupportedException and nothing changes. Falling back on update matches both rows on a1, and both end up as X, p1, 150, so the Y row is gone. With the new save, the count for the three values is 1, the amounts of the first row become 150, and the second stays at 200.

For a second case, pass a1, X, p3 with MontoDiario 50 against the same table. The present save throws again. The new one counts 0 rows for that combination and runs the insert, so the table gains a third row and neither existing row is touched. Calling save once more with the same value counts 1 and rewrites the same amounts, so repeating it does not pile up copies.

The update used by save therefore needs its own statement. It sets only the five amount columns, TotalUnaExhibicion, TotalParcialidad, MontoDiario, IngresoAcomulable and IngresoNoAcomulable, and puts the three identifying columns in the WHERE clause. Setting those three as well would be pointless, as they already equal the bound values. I leave the existing update statement and the update method as they are, because callers may rely on its ability to move a row to another Procedencia. Its comment gains a pointer to save so the difference is plain.

There are shorter ways to write the save. One is to run the update first and insert when it reports 0 affected rows. That leans on the affected-row count meaning matched rows. The engine comes from configuration through _TypeDB, and some drivers can be set to report only rows whose values really changed; there, saving an unchanged row would yield 0 and insert a duplicate. An explicit count costs one small query and does not depend on that. A single merge statement is out for the same reason, since its syntax differs between engines.

The count and the write belong together, so they run in one transaction on a fresh connection obtained from DBConnection.GetConnection. Commit comes after the write returns. If the write throws, the transaction is disposed without a commit and the table stays as it was. The insert branch reuses SQL_INSERT, the same statement that add and addAsync share according to the class comment, so a row that arrives through save has the same columns as one that arrives through add. That is also why I place save next to addAsync instead of leaving it further down.

The transaction does not by itself stop two processes from saving the same new row at the same moment: under common isolation levels both can count 0 and both insert. Only a unique key on the three columns would settle that, and whether the table has one still has to be checked. If it does, the second insert fails and is logged. I do not want to raise the isolation level for this, because its cost and behaviour vary by engine.

For isExist the parameter is one string, so the only sensible reading is the UUID. I run it through ConvertToLower.UUID before binding, as findOne probably does for its own lookup, so that the two agree on whether a row is there. A count compared with 0 is enough; there is no need to fetch and map a whole row to answer yes or no. With the table above, isExist for a1 throws today and returns true afterwards, and an unknown b2 returns false.

Save, by contrast, binds the entity just as it is given, without changing the case of its identifiers. The insert stores what the entity holds, so comparing against the same raw values is what lets a second save find the first one. The consequence is that on an engine with case-sensitive comparison an entity whose UUID has upper-case letters counts as a different row from its lower-case twin. A caller should supply the identifiers in one form. A null IdGuidPercepciones is similar: an equality test never matches null, so such a value is always inserted.

Error handling follows the convention in the header comment: timeout, SQL and general exceptions are caught and logged under the same label. For isExist that gives false, which a caller cannot tell from a genuine absence, just as null is ambiguous for the lookups. For save it is harsher, since the method returns void and the contract fixes that signature. A failed save is visible only in the log. I considered letting the exception out, but one member that throws where the others do not would surprise callers more. I state the limitation in the comments instead.

What else changes is small. The header comment says which operations open their own connection and that callers detect failures by return value; the first has to include save and the second needs the exception for it. The comment on findWHere must stop claiming that the two members below it are unsupported. I leave findWHere itself throwing, because free-text conditions are a separate design question. The service in the business layer that builds this repository with a new expression is unaffected, as the constructor keeps its form.

A test against a small in-memory or file database should pin down the three-column match: two rows sharing a UUID, one save, and only the matching row altered. It should also check that saving an absent combination adds exactly one row, that a second identical save leaves the count alone, and that isExist is true for a stored UUID, also when asked in upper case over a lower-case stored value, and false for an unknown one. Finally, a save against a missing table should return without throwing.

@@ -1,12 +1,13 @@
 /*
  * Stores and reads retirement, pension and withdrawal amount rows in the
  * V12JubilacionPensionRetiros table with Dapper and SqlKata, each row keyed by UUID and tagged
- * with an origin (Procedencia) and a percepciones identifier. Inserts, the full delete and the
- * filtered join query each open their own connection from the configuration, while single-row
- * lookups, targeted deletes and updates run on the connection passed to the constructor. Every
- * data method catches timeout, SQL and general exceptions, logs them under the same operation
- * label and returns a neutral value (0, false or null) instead of throwing. Callers therefore have
- * to check return values to detect failures.
+ * with an origin (Procedencia) and a percepciones identifier. Inserts, save, the full delete and
+ * the filtered join query each open their own connection from the configuration, while single-row
+ * lookups, the existence check, targeted deletes and updates run on the connection passed to the
+ * constructor. Every data method catches timeout, SQL and general exceptions, logs them under the
+ * same operation label and returns a neutral value (0, false or null) instead of throwing. Callers
+ * therefore have to check return values to detect failures; save returns nothing, so its failures
+ * appear only in the log.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -34,7 +35,7 @@
 {
 	/// <summary>
 	/// Implements both the repository contract and IAddAsync, so the same insert statement is used
-	/// by the synchronous add and by addAsync.
+	/// by the synchronous add, by addAsync and by save when the row is not stored yet.
 	/// </summary>
 	public class JubilacionPensionRetiroRepository : IJubilacionPensionRetiroRepository , IAddAsync<JubilacionPensionRetiro>
 	{
@@ -49,6 +50,15 @@
 			" WHERE IdGuidPercepciones = @IdGuidPercepciones " +
 			" and  UUID = @UUID " +
 			" and  Procedencia = @Procedencia";
+		private static String SQL_COUNT_WHERE_UUIDs = "SELECT COUNT(*) FROM V12JubilacionPensionRetiros WHERE UUID = @UUID";
+		/// <summary>
+		/// Counts the rows with the same three identifying columns as the lookup above; save uses
+		/// it to choose between update and insert.
+		/// </summary>
+		private static String SQL_COUNT_WHERE_UUIDRelacion = "SELECT COUNT(*) FROM V12JubilacionPensionRetiros " +
+			" WHERE IdGuidPercepciones = @IdGuidPercepciones " +
+			" AND UUID = @UUID " +
+			" AND Procedencia = @Procedencia ";
 
 
 		private static String SQL_DELETE_All = "DELETE FROM V12JubilacionPensionRetiros";
@@ -74,6 +84,20 @@
 			" Procedencia   = @Procedencia, " +
 			" IdGuidPercepciones = @IdGuidPercepciones " +
 			" WHERE  UUID = @UUID";
+
+		/// <summary>
+		/// Overwrites only the amounts of the row found by percepciones identifier, UUID and
+		/// origin, so rows that share the UUID under another origin are kept as they are.
+		/// </summary>
+		private static String SQL_UPDATE_SET_IMPORTES = "UPDATE V12JubilacionPensionRetiros" +
+			" SET TotalUnaExhibicion = @TotalUnaExhibicion, " +
+			" TotalParcialidad = @TotalParcialidad, " +
+			" MontoDiario = @MontoDiario, " +
+			" IngresoAcomulable = @IngresoAcomulable, " +
+			" IngresoNoAcomulable = @IngresoNoAcomulable " +
+			" WHERE IdGuidPercepciones = @IdGuidPercepciones " +
+			" AND UUID = @UUID " +
+			" AND Procedencia = @Procedencia ";
 
 
 		/// <summary>
@@ -184,6 +208,53 @@
 		}
 
 		/// <summary>
+		/// Stores the value whether or not its row already exists. The row is the same one when
+		/// IdGuidPercepciones, UUID and Procedencia all match; its amounts are then rewritten,
+		/// otherwise the value is inserted. Nothing is returned, so a failure is only logged.
+		/// </summary>
+		public void save(JubilacionPensionRetiro value)
+		{
+			try
+			{
+				bool existe = false;
+				using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+				{
+					connection.Open();
+					// The count and the write share one transaction, which is disposed without a
+					// commit if either of them throws.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						// The row is counted first instead of trusting the affected rows of the
+						// update, which some drivers report as 0 when no value changes.
+						existe = connection.ExecuteScalar<int>(SQL_COUNT_WHERE_UUIDRelacion, param: value, transaction: transaction) > 0;
+						connection.Execute(existe ? SQL_UPDATE_SET_IMPORTES : SQL_INSERT, param: value, transaction: transaction);
+						transaction.Commit();
+					}
+				}
+				if (existe)
+					LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+				else
+					LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (TimeoutException e)
+			{
+				LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			finally
+			{
+				LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+			}
+		}
+
+		/// <summary>
 		/// Matches on the raw UUID string as given; unlike findOne, the value is not passed through
 		/// ConvertToLower.UUID first.
 		/// </summary>
@@ -473,27 +544,49 @@
 		}
 
 		/// <summary>
-		/// This contract member and the two below it are not implemented and always throw
-		/// NotSupportedException.
+		/// This contract member is not implemented and always throws NotSupportedException.
 		/// </summary>
 		public IEnumerable<JubilacionPensionRetiro> findWHere(string whereConditions)
 		{
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Tells whether any row has the given UUID, whatever its origin, after passing it through
+		/// ConvertToLower.UUID; false can also mean that an error was logged.
+		/// </summary>
 		public bool isExist(string value)
 		{
-			throw new NotSupportedException();
-		}
-
-		public void save(JubilacionPensionRetiro value)
-		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Matches on the entity's UUID property and rewrites every other column from the entity,
-		/// so all fields must be filled in, not only the changed ones.
+			int result = 0;
+			try
+			{
+				result = _Connection.ExecuteScalar<int>(SQL_COUNT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(value) });
+				LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (TimeoutException e)
+			{
+				LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			finally
+			{
+				_Connection.Close();
+				LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+			}
+			return result > 0;
+		}
+
+		/// <summary>
+		/// Matches on the entity's UUID property alone and rewrites every other column from the
+		/// entity, so all fields must be filled in, not only the changed ones. To rewrite just the
+		/// row of one IdGuidPercepciones and Procedencia, use save.
 		/// </summary>
 		public bool update(JubilacionPensionRetiro instance)
 		{
